The RTP packet lost and packet received totals published by StreamingPerformanceCounter can go backwards. When a redirector is removed, its packets vanish from both totals at the next update of another redirector, so anyone watching the counters over a long session loses the history of streams that have ended.

Let whoever creates the counter choose to keep the packets of removed redirectors in both totals. Calling Initialize should forget what was kept. The reception bit rate must still cover only current redirectors, and code that creates the counter as it does today must see the same numbers as now.

The two packet counters are published as sums over whatever is in m_redirectorStatistics at that moment. Update stores the new total on the entry for its key, then passes GetPacketLostSum or GetPacketReceivedSum straight to the matching setter. Nothing else feeds those totals, so a redirector counts only while its entry is in the dictionary.

Remove takes the entry out and does nothing with it. The TryRemove call already hands back the statistics through its out parameter, but the value is dropped. The comment there says the published totals are not recomputed until the next Update, so the loss is delayed: the counters look right just after the removal, then fall when some other redirector reports.

Take redirector A with 40 packets lost and 1000 received, and redirector B with 5 lost and 500 received. The counters read 45 and 1500. A is removed, then B reports 6 lost and 600 received. Today the counters become 6 and 600, although 46 packets have been lost in all. With the totals kept, Remove sets aside 40 and 1000, and the update from B publishes 46 and 1600.

Some users may rely on the present reading, where the counters describe only the redirectors that exist now. Both readings are reasonable, so I make it a choice fixed at construction and leave the parameterless constructor in place, chaining to the new one with false. Existing callers compile unchanged, and because the kept values then stay at zero, the sums they publish are the ones they get today.

The obvious alternative is to leave removed entries in the dictionary and mark them as ended. That would make the dictionary grow for the life of the process, hold on to every key object, and force the bit rate sum to skip ended entries. Two long fields carry all that is needed, since only the sums are ever published, and the entry itself can still go away.

The reception bit rate deliberately gets no such treatment. A rate describes what is arriving now, so a stream that has ended should contribute nothing to it. Update keeps publishing GetReceptionBitRateSum exactly as before, and Remove ignores the rate held by the entry it takes out. Its existing delay, where the old rate remains until another redirector reports one, is a separate matter that I leave alone.

Moving numbers from an entry into the kept fields takes two steps, and an Update on another thread could compute a total between them. It would then miss the removed packets and publish the very drop this option is meant to prevent. A plain object used as a lock covers both the move in Remove and the computing and writing of each total, so a published value sees the packets either in the dictionary or in the kept fields, never in both or neither. Interlocked additions would make each field safe on its own but would not close that gap.

The lock is taken in the default mode too. I accept that, because the work inside it is short: one sum and one counter write. A single path for both modes is easier to trust than two. Remove does not need to write the counters again after the move, because the kept amounts replace exactly what the entry was contributing. In the example, the totals are 45 and 1500 both before and after A leaves.

Removing an unknown key stays harmless: TryRemove returns false and nothing is kept. Two threads removing the same key are also fine, since only one of them gets the entry, so its packets are added once. An entry that never received a packet total holds zero for it and adds zero.

There is one case the class cannot resolve for the caller. If a redirector is removed and a late Update arrives with the same key and its full running totals, a fresh entry is created and its packets are counted again alongside the kept ones. The class cannot tell that from a new stream reusing the key with its own count, so the documentation of Remove says that a removed key must start counting from zero when the totals are kept. Whether any caller sends updates after removal still has to be checked before turning the option on.

Initialize sets every counter back to zero, so the kept totals have to be cleared there as well. Otherwise the next Update would bring back packets from before the reset. Entries still in the dictionary do come back with the next Update, as they do today, and I do not change that. The constructor probably calls Initialize too, which is harmless because the fields start at zero and the lock object is created by a field initialiser before any constructor body runs.

A test should pin down the example in both modes: 6 and 600 with the parameterless constructor, 46 and 1600 with the totals kept. It should also check that removing the same key twice adds its packets once, that the bit rate after the next rate update leaves out the removed redirector, and that after Initialize an update from B alone publishes only B's packets. The counters themselves probably depend on the machine's performance counter setup, so such a test may need an environment where they can be opened.

@@ -327,7 +327,15 @@
     private readonly ConcurrentDictionary<object, RedirectorStatistics> m_redirectorStatistics;
     private readonly NumberOfPerformanceCounter m_rtpPacketLost;
     private readonly NumberOfPerformanceCounter m_rtpPacketReceived;
+    private readonly bool m_keepRemovedTotals;
+    // Guards the two kept totals below, and keeps a packet total from being computed while an entry
+    // is moving from the dictionary to the kept totals.
+    private readonly object m_totalsLock = new object();
     private bool m_isDisposed;
+    // Packets of the redirectors that were removed. Both stay at zero unless m_keepRemovedTotals
+    // is set.
+    private long m_removedPacketLost;
+    private long m_removedPacketReceived;
 
     /// <summary>
     /// Gets the incomming bit rate.
@@ -361,7 +369,21 @@
     /// Initializes a new instance of the class.
     /// </summary>
     public StreamingPerformanceCounter()
-    {
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the class.
+    /// </summary>
+    /// <param name="keepRemovedTotals">
+    /// True to keep counting the lost and received packets of the redirectors that were removed, so
+    /// that the packet totals do not drop when a redirector goes away. False to count only the
+    /// current redirectors. The reception bit rate always covers only the current redirectors.
+    /// </param>
+    public StreamingPerformanceCounter(bool keepRemovedTotals)
+    {
+      m_keepRemovedTotals = keepRemovedTotals;
       m_logger = GlobalLogManager.CreateInstanceLogger(this);
       m_rtpPacketLost = Define.PerformanceCounters.Redirectors.RtpPacketLost.Open<NumberOfPerformanceCounter>();
       m_rtpPacketReceived = Define.PerformanceCounters.Redirectors.RtpPacketreceived.Open<NumberOfPerformanceCounter>();
@@ -426,10 +448,17 @@
     }
 
     /// <summary>
-    /// Initializes this instance.
+    /// Initializes this instance. Every counter is set to zero and the packets kept from removed
+    /// redirectors are forgotten.
     /// </summary>
     public void Initialize()
     {
+      lock (m_totalsLock)
+      {
+        m_removedPacketLost = 0L;
+        m_removedPacketReceived = 0L;
+      }
+
       m_bitRateSent.RawValue = 0L;
       m_bitRateSentLive.RawValue = 0L;
       m_bitRateSentPlayback.RawValue = 0L;
@@ -439,15 +468,25 @@
     }
 
     /// <summary>
-    /// Removes the specified key.
+    /// Removes the specified key. When the totals of removed redirectors are kept, a key that is
+    /// used again after its removal must start counting its packets from zero, otherwise the
+    /// packets already kept are counted twice.
     /// </summary>
     /// <param name="key">The key.</param>
     public void Remove(object key)
     {
       RedirectorStatistics statistic;
-      // Statistics are removed from the dictionary only. The published totals are not recomputed
-      // until the next Update.
-      m_redirectorStatistics.TryRemove(key, out statistic);
+      lock (m_totalsLock)
+      {
+        // The published totals are not recomputed until the next Update. When the totals are kept,
+        // the amounts added here replace what the entry contributed, so the packet totals do not
+        // change.
+        if (m_redirectorStatistics.TryRemove(key, out statistic) && m_keepRemovedTotals)
+        {
+          m_removedPacketLost += statistic.TotalPacketLost;
+          m_removedPacketReceived += statistic.TotalPacketReceived;
+        }
+      }
     }
 
     private void SetPacketLost(long numberOfPacket)
@@ -549,6 +588,22 @@
       }
     }
 
+
+    private void PublishPacketLost()
+    {
+      lock (m_totalsLock)
+      {
+        SetPacketLost(m_removedPacketLost + m_redirectorStatistics.GetPacketLostSum());
+      }
+    }
+
+    private void PublishPacketReceived()
+    {
+      lock (m_totalsLock)
+      {
+        SetPacketReceived(m_removedPacketReceived + m_redirectorStatistics.GetPacketReceivedSum());
+      }
+    }
 
     /// <summary>
     /// Updates the specified key.
@@ -583,13 +638,13 @@
       if (totalPacketLost != null)
       {
         statistic.TotalPacketLost = totalPacketLost.Value;
-        SetPacketLost(m_redirectorStatistics.GetPacketLostSum());
+        PublishPacketLost();
       }
 
       if (totalPacketReceived != null)
       {
         statistic.TotalPacketReceived = totalPacketReceived.Value;
-        SetPacketReceived(m_redirectorStatistics.GetPacketReceivedSum());
+        PublishPacketReceived();
       }
     }
   }
